Once someone changes a swatch colour's name or ARGB, there is no way back to the built-in entry for that position. The defaults are used only while a colour is being constructed, and nothing reports whether a colour still matches them.

Let a single colour, or the whole swatch, be returned to its built-in name and colour, and let both say whether they are currently at those defaults, with change notification. Resetting must also repair stored ARGB text that could not be parsed. Resetting a whole swatch should walk the solution's buttons once, not once per colour.

The built-in name and colour for a position are consulted in one place only, the SwatchColor constructor. It takes the default colour from BuiltinThemeColors with the index wrapped by modulo, and takes a name from BuiltinThemeNames when a new element is created or a stored one has no name. After that the defaults are out of reach. When the Name or ARGB setter writes its attribute, the earlier value is gone from both memory and XML, and no member tells a caller what the default was.

So the need has two halves. A caller has to be able to ask whether an entry is still the built-in one, for instance to enable a reset button, and has to be able to restore it. Both belong here, because this class owns the pairing of index, default name and default colour. Any other class would have to copy the wrapping rule.

I start by giving SwatchColor two properties, BuiltinName and BuiltinARGB, which do the wrapped lookup from Index. The constructor assigns Index before it needs either, so it can use them too, and the modulo then lives in one spot instead of being spread over the constructor. The new-element branch currently indexes the names without wrapping, while the colour beside it does wrap. Using BuiltinName there makes the two agree. For any index inside the table the result is identical.

IsBuiltin on a colour compares the current name and colour with those two properties. I count the name as part of the entry, because the constructor fills in name and colour together as one default. Someone who renames a colour but keeps its value has still customised it, and a reset gives the name back as well.

The awkward case is ARGB text that does not parse. The constructor catches FormatException, keeps the default in argb_, and leaves the attribute text as written. Judged by memory alone, such a colour looks built-in although the stored text is broken. A reset that only assigned ARGB would do nothing, since UpdateProperty returns false for an equal value and the setter leaves before writing the attribute.

To take a concrete input, the colour at index 17 defaults to White, the colour at 1. Suppose its stored ARGB is "bluish". Today argb_ is White, the attribute still reads "bluish", and assigning White returns early, so the text survives. With the new code the catch block sets argbUnreadable_, IsBuiltin is false, and ResetToBuiltin replaces "bluish" with whatever ModelBase.ToValue gives for White. Afterwards IsBuiltin is true, provided the name matches as well.

I considered comparing the attribute text with ToValue of the default instead of keeping a flag. That would misjudge valid text in another spelling: a stored "White" parses perfectly well but need not be the string ToValue produces. A flag set exactly where parsing fails says what I mean. The ARGB setter clears it once it writes a real value, because the text is good from then on.

An ordinary input is simpler. If index 17 holds "#FF102030", the present code loads that colour and offers no route back to White. With the new code IsBuiltin is false, and ResetToBuiltin goes through the normal ARGB setter. The attribute is written, the owning swatch is told, and dependents follow just as they would for a colour picked by hand. Reusing the setters is deliberate, since it leaves one path for writing and notifying.

The whole-swatch reset is where cost matters. OnSwatchColorUpdated tells the fallback visual state and the button style container, then walks every core button in the solution. Calling it for each colour in turn means that sixteen customised colours cause sixteen walks. What a button does in OnSwatchColorChanged is probably a refresh of its own colours, so the per-button calls have to remain, but the walk itself need not be repeated.

I therefore let the swatch collect changes while its own reset runs. OnSwatchColorUpdated appends to pendingUpdates_ when that list exists and otherwise passes its one change straight on. NotifyDependents takes a list of changes, informs the two library objects for each, then goes over the buttons once and hands each button every change. For a single change the order is what it is today: fallback state, style container, buttons. An empty list returns at once, so resetting an untouched swatch does not walk the solution.

The alternative would be one new message to dependents saying that everything changed. That would need a new method on the visual state, the container and the button class, and they already accept an index and a colour. Keeping to that call confines the work to this class.

A PropertyChanged handler could throw halfway through a reset. By then some colours are already altered in memory and in XML, so I put both the clearing of pendingUpdates_ and the call to NotifyDependents in a finally block. Dependents then hear about whatever did change, and later single edits are not swallowed by a leftover list. If a handler sets another colour during the reset, that change joins the list in order, and the last value for an index wins.

Notification needs some care. IsBuiltin is computed, so both setters have to announce it, and the swatch's own IsBuiltin depends on every colour. A small helper raises it on the colour and then asks the swatch to raise its own. It may fire when the value has not actually flipped, which is harmless for bindings and cheaper than remembering the previous state. In the ARGB setter it comes after the existing fan-out, so current observers keep their order. StyleLibrary, which builds swatches and reads ARGB by index, needs no change, and neither member goes on ISwatchColor.

Tests should pin a few things. A renamed colour and a recoloured one each report IsBuiltin false, and true after a reset, with the attributes rewritten. Unparsable text is replaced by a reset without any call to dependents, because the colour in memory never changed. Resetting a swatch with several customised colours asks for the solution's buttons once while each button still receives every changed index. A plain ARGB assignment outside a reset still notifies immediately.

@@ -5,7 +5,9 @@
  * pads the list to at least 16 colours with built-in defaults written into the XML. Setting a
  * colour's ARGB writes its attribute and calls back into the owning Swatch, which passes the index
  * and colour to the library's fallback visual state, its button style container and every core
- * button in the solution. The non-generic IList members allow reads and throw on every mutation.
+ * button in the solution. A colour, or the whole swatch, can be compared with and reset to the
+ * built-in defaults; a whole reset passes all its changes on in one pass. The non-generic IList
+ * members allow reads and throw on every mutation.
  */
 using System.Collections;
 using System.Xml.Linq;
@@ -114,18 +116,85 @@
     }
 
     /// <summary>
-    /// Fans a single colour change out to every dependent that draws with swatch colours.
+    /// True while every colour still has its built-in name and colour.
+    /// </summary>
+    public bool IsBuiltin => colors_.All(color => color.IsBuiltin);
+
+    /// <summary>
+    /// Non-null only while ResetToBuiltin runs. Collects the colour changes made meanwhile, in
+    /// the order they happen.
+    /// </summary>
+    private List<(int Index, Color ARGB)>? pendingUpdates_;
+
+    /// <summary>
+    /// Gives every colour its built-in name and colour again. Dependents are informed once all
+    /// colours are reset, so the buttons of the solution are walked a single time.
+    /// </summary>
+    public void ResetToBuiltin()
+    {
+        var updates = new List<(int Index, Color ARGB)>();
+
+        pendingUpdates_ = updates;
+        try
+        {
+            foreach (SwatchColor color in colors_)
+            {
+                color.ResetToBuiltin();
+            }
+        }
+        finally
+        {
+            // Even if an observer throws halfway, dependents must learn of the colours that
+            // did change.
+            pendingUpdates_ = null;
+            NotifyDependents(updates);
+        }
+    }
+
+    /// <summary>
+    /// Called by a colour whose ARGB changed. The change goes to the dependents at once, or is
+    /// held back while the whole swatch is being reset.
     /// </summary>
     internal void OnSwatchColorUpdated(int index, Color argb)
     {
-        library_.FallbackVisualState.OnSwatchColorChanged(index, argb);
-
-        library_.ButtonStyleContainer.OnSwatchColorChanged(index, argb);
+        if (pendingUpdates_ is not null)
+        {
+            pendingUpdates_.Add((index, argb));
+            return;
+        }
+
+        NotifyDependents(new[] { (index, argb) });
+    }
+
+    /// <summary>
+    /// Called by a colour whose name or ARGB changed, as either can affect IsBuiltin.
+    /// </summary>
+    internal void OnBuiltinStateChanged()
+    {
+        RaisePropertyChanged(nameof(IsBuiltin));
+    }
+
+    /// <summary>
+    /// Fans colour changes out to every dependent that draws with swatch colours.
+    /// </summary>
+    private void NotifyDependents(IReadOnlyList<(int Index, Color ARGB)> changes)
+    {
+        if (changes.Count == 0) return;
+
+        foreach ((int index, Color argb) in changes)
+        {
+            library_.FallbackVisualState.OnSwatchColorChanged(index, argb);
+
+            library_.ButtonStyleContainer.OnSwatchColorChanged(index, argb);
+        }
 
         // Inform all nested buttons their colors may need to update.
         foreach (CoreButtonDocument button in solution_.GetAllCoreButtons())
         {
-            button.OnSwatchColorChanged(index, argb);
+            foreach ((int index, Color argb) in changes)
+            {
+                button.OnSwatchColorChanged(index, argb);
+            }
         }
     }
 
@@ -205,9 +274,8 @@
         swatch_ = swatch;
         Index = index;
 
-        // The modulo keeps indexes past the 16 built-in colours in range: index 17 defaults to
-        // White, the colour at 1. The built-in name lookup for a stored colour wraps the same way.
-        argb_ = BuiltinThemeColors[index % BuiltinThemeColors.Length];
+        // Relies on Index, which must be assigned first.
+        argb_ = BuiltinARGB;
 
         // A colour without an element creates one, appends it to the swatch element, and stores
         // the built-in name and default colour for its index.
@@ -217,7 +285,7 @@
 
             swatchElement.Add(element);
 
-            nameAttribute_ = new XAttribute(NameXName, BuiltinThemeNames[index]);
+            nameAttribute_ = new XAttribute(NameXName, BuiltinName);
             element.Add(nameAttribute_);
 
             argbAttribute_ = new XAttribute(ArgbXName, ModelBase.ToValue(argb_));
@@ -230,7 +298,7 @@
             {
                 // A missing name is filled in from the built-in names, wrapping the index the same
                 // way as the colour.
-                nameAttribute_ = new XAttribute(NameXName, BuiltinThemeNames[index % BuiltinThemeNames.Length]);
+                nameAttribute_ = new XAttribute(NameXName, BuiltinName);
                 element.Add(nameAttribute_);
             }
             else
@@ -253,7 +321,10 @@
                     // while the attribute text stays as written.
                     argb_ = (Color)ColorConverter.ConvertFromString(argbAttribute_.Value);
                 }
-                catch (FormatException) { }
+                catch (FormatException)
+                {
+                    argbUnreadable_ = true;
+                }
             }
         }
     }
@@ -261,6 +332,19 @@
     public int Index { get; }
     public int OneBasedIndex => Index + 1;
 
+    /// <summary>
+    /// The default entry for this position. The modulo keeps indexes past the 16 built-in entries
+    /// in range: index 17 defaults to White, the colour at 1, and to the name at 1.
+    /// </summary>
+    public string BuiltinName => BuiltinThemeNames[Index % BuiltinThemeNames.Length];
+    public Color BuiltinARGB => BuiltinThemeColors[Index % BuiltinThemeColors.Length];
+
+    /// <summary>
+    /// True while name and colour both equal the default entry. Stored ARGB text that could not
+    /// be parsed counts as a difference, although the default colour is in use then.
+    /// </summary>
+    public bool IsBuiltin => !argbUnreadable_ && ARGB == BuiltinARGB && Name == BuiltinName;
+
     private readonly XAttribute nameAttribute_;
     public string Name
     {
@@ -271,6 +355,7 @@
 
             nameAttribute_.Value = value;
             RaisePropertyChanged(nameof(Name));
+            RaiseIsBuiltinChanged();
         }
     }
 
@@ -286,10 +371,41 @@
             if (!UpdateProperty(ref argb_, value)) return;
 
             argbAttribute_.Value = ModelBase.ToValue(value);
+            argbUnreadable_ = false;
 
             // Inform observers something changed.
             swatch_.OnSwatchColorUpdated(Index, value);
-        }
+            RaiseIsBuiltinChanged();
+        }
+    }
+
+    /// <summary>
+    /// Set while the ARGB attribute still holds text that could not be parsed.
+    /// </summary>
+    private bool argbUnreadable_;
+
+    /// <summary>
+    /// Gives this colour its built-in name and colour again, in memory and in the XML.
+    /// </summary>
+    public void ResetToBuiltin()
+    {
+        Name = BuiltinName;
+        ARGB = BuiltinARGB;
+
+        // With unreadable text the default is already in memory, so the setter above saw no
+        // change and left the attribute alone. Dependents have nothing to update either.
+        if (argbUnreadable_)
+        {
+            argbAttribute_.Value = ModelBase.ToValue(argb_);
+            argbUnreadable_ = false;
+            RaiseIsBuiltinChanged();
+        }
+    }
+
+    private void RaiseIsBuiltinChanged()
+    {
+        RaisePropertyChanged(nameof(IsBuiltin));
+        swatch_.OnBuiltinStateChanged();
     }
 
     /// <summary>
